Applying for cards works on one archive at a time, although the list of archives that need a card comes back as a whole for a period. A screen that wants to apply for a selection has to make one call per archive, each with its own context and save, and collect the refusals itself. Please let the card service apply for any number of archives in one go. An archive that is missing or needs no card must not hold back the others, and the caller must learn which archives were refused and why. Applying for a single archive must behave as it does now.

The need shows in the interface itself. AllNeedApplyArchives hands back every archive of a period that needs a card, while ApplyCard, right beside it, accepts a single Guid. Between the list and the action there is nothing that takes a selection, so whoever works through the list has to loop. Each round opens a context, loads the archive, asks NeedApply whether it qualifies, and saves.

The cost is more than extra round trips. With one save per archive, a failure halfway leaves part of the selection waiting for approval and the rest untouched, and the caller has to work out where it stopped. The refusals also arrive one at a time through an out string, so a caller who wants to show them together has to keep its own table of archive and reason. That table is what the service should return.

So I add ApplyCards, which takes the archive ids and returns a dictionary from refused archive to reason. An empty dictionary means every archive asked for now waits. I considered mirroring the single call with a bool and an out msg, but one string cannot say which of twenty archives was refused, and a bool cannot express that eighteen of them went through. A count would have the same gap. Keyed by id, the result can be matched to the rows the caller started from.

A second decision is whether one bad id should stop the whole selection. I think it should not. The list was read some time before the user acts on it, so an archive may have moved on in between, and refusing the remaining ones for that would force the user to deselect and retry. Each archive is therefore judged on its own, and all accepted ones go into one SaveChanges. If that save fails, the exception reaches the caller and none of the selection should be stored, since the context normally writes a single save as one transaction.

Take three ids: A is New, B is Passd, and C does not exist. Today that is three calls: A gives true with an empty msg, B gives false with the text that names its status and says no application is needed, C gives false with 没有该档案信息. With the new method one call sets A to Wait with a fresh Updated, and the returned dictionary has two entries, B and C, with those same two texts. If only A is passed, the dictionary is empty.

I do not want the rule and the two messages written twice, because they would drift apart. ApplyCard therefore becomes a thin wrapper: it passes its one id to ApplyCards, takes the only reason if there is one, and otherwise sets msg to string.Empty. For B alone it still returns false with the status text, and for A alone it still returns true with an empty string rather than null. Its signature stays, so code that gets the service from CreateCardService keeps compiling and gets the same answers.

Inside the new method I load the named archives with one query and ask NeedApply for the qualifying ids with a second, instead of two queries per archive. Keeping NeedApply as the judge matters, since repeating the status comparison in memory would make a second copy of the rule. The ids go through Distinct and into a List, which the query provider can translate in a Contains. Distinct also guards the dictionary, because a missing id passed twice would otherwise make the second Add throw.

Some edges follow from this. An empty selection yields an empty result, and the save is skipped whenever nothing was accepted, just as the single call returns before saving when it refuses. All accepted archives share one Updated value, taken once before the loop, which seems right for one action. A very large selection makes a long Contains condition; a selection made on a screen should stay well below the size where that hurts, so I leave out splitting it into portions.

ApplyCard takes a userName but its body never uses it. I leave that parameter where it is for existing callers, and I do not give the new method one, since it would suggest that the applicant is recorded when nothing does so. The new method has to be on ICardService as well, because the factory returns the interface. Any other implementation of it, a test double for instance, would need the member too; that still has to be checked. The class summary gets a sentence saying that applying works for many archives, each judged on its own.

Tests should pin the mixed selection above, checking both the two reasons and that A is stored as Wait while B keeps its status. Others should cover a repeated missing id, an empty selection, and a selection in which everything is refused. For ApplyCard I would pin the three single outcomes with their exact msg, including the empty string on success, because that is the part that now runs through different code.

@@ -14,12 +14,14 @@
     {
         IList<ArchiveDTO> AllNeedApplyArchives(DateTime from, DateTime to);
         bool ApplyCard(Guid archiveId, string userName, out string msg);
+        IDictionary<Guid, string> ApplyCards(IEnumerable<Guid> archiveIds);
         IList<ArchiveDTO> AllApprovedArchives(string crteria, string station, DateTime from, DateTime to, int offset, int limit, out int total);
         IList<DeliverRecordDTO> GetDeliverRecords(string crteria, DateTime from, DateTime to, int offset, int limit, out int total, string station);
     }
 
     /// <summary>A card is applied for (the archive waits, Wait), approved (Passd) and delivered (the archive can be
-    /// registered again, Approving), as the registration screen reads these states.</summary>
+    /// registered again, Approving), as the registration screen reads these states. Many cards can be applied for at
+    /// once, each archive being judged on its own.</summary>
     public partial class CardService
     {
         /// <summary>New, reset and expired archives: those without a card in force.</summary>
@@ -38,25 +40,42 @@
         /// archive is missing or needs no card.</summary>
         public bool ApplyCard(Guid archiveId, string userName, out string msg)
         {
+            var refused = ApplyCards(new[] { archiveId });
+            msg = refused.Values.FirstOrDefault() ?? string.Empty;
+            return refused.Count == 0;
+        }
+
+        /// <summary>Applies for the cards of all the given archives in one save. Returns the refused archives (missing, or
+        /// in need of no card) with the reason; they do not hold back the others. Empty when none was refused.</summary>
+        public IDictionary<Guid, string> ApplyCards(IEnumerable<Guid> archiveIds)
+        {
+            var ids = archiveIds.Distinct().ToList();
+            var refused = new Dictionary<Guid, string>();
             using (var db = NewContext())
             {
-                var archive = db.Archives.FirstOrDefault(a => a.Id == archiveId);
-                if (archive == null)
+                var archives = db.Archives.Where(a => ids.Contains(a.Id)).ToDictionary(a => a.Id);
+                var needing = new HashSet<Guid>(NeedApply(db).Where(a => ids.Contains(a.Id)).Select(a => a.Id));
+                var now = DateTime.Now;
+                foreach (var id in ids)
                 {
-                    msg = "没有该档案信息";
-                    return false;
+                    Archive archive;
+                    if (!archives.TryGetValue(id, out archive))
+                    {
+                        refused.Add(id, "没有该档案信息");
+                        continue;
+                    }
+                    if (!needing.Contains(id))
+                    {
+                        refused.Add(id, $"该浆员档案状态为{archive.ArchiveStatus.ToDescription()}，无需申领");
+                        continue;
+                    }
+                    archive.ArchiveStatus = ArchiveStatusEnum.Wait;
+                    archive.Updated = now;
                 }
-                if (!NeedApply(db).Any(a => a.Id == archiveId))
-                {
-                    msg = $"该浆员档案状态为{archive.ArchiveStatus.ToDescription()}，无需申领";
-                    return false;
-                }
-                archive.ArchiveStatus = ArchiveStatusEnum.Wait;
-                archive.Updated = DateTime.Now;
-                db.SaveChanges();
-                msg = string.Empty;
-                return true;
+                if (refused.Count < ids.Count)
+                    db.SaveChanges();
             }
+            return refused;
         }
 
         /// <summary>One page of the archives approved from..to that wait for their card, the oldest first.</summary>
